A node in the resource-price tree can be given its own K or its own nakrutka, but that choice cannot be undone. Setting K to 1, or choosing the parent's current nakrutka, still leaves an own row on the node, so later nakrutka changes higher up never reach it. Callers also cannot tell an own value from a default or inherited one.

Let callers see whether a node's K and nakrutka are its own, and drop either so the node returns to K = 1 or the inherited nakrutka. History must be kept, with one entry per day even when a value is set again on the day it was dropped.

The two getters already define what "no own value" means. `GetK` uses the node's K only when there is exactly one current row, and gives 1 when there are none or several. `GetNakrutka` lets a single own row win, and otherwise asks the parent, ending at `Owner.defaultNakrutka` at the root. A current row is one whose `date_kd` is null. So the reading side handles a node without its own value, but neither `SetK` nor `SetNakrutka` offers a way back to that state once a row exists.

For nakrutka this is a real limitation. Suppose the root holds nakrutka id 3 and a child holds id 5. Today the nearest thing to undoing the child's choice is to call `SetNakrutka` with the root's nakrutka, which leaves the child with an own row holding 3. If the root later moves to id 7, the child still returns 3. With a proper reset the child has no current row, so it returns 3 at first and 7 after the root changes.

For K the effect is smaller but still there. The header says a missing price becomes the parent's price times this node's K. With a parent price of 100 and an own K of 1.2 the node gets 120, and after `SetK(1)` it gets 100, the same as with no K at all. The number is right, but the table still claims that somebody chose a K for this node, and `GetK` returns 1 either way. A caller that wants to mark overridden nodes cannot tell the two cases apart from the returned value.

I want the operation to be explicit, so I add `ResetK` and `ResetNakrutka`. The alternative is a special argument, NaN for `SetK` and null for `SetNakrutka`. NaN is a poor signal here, because the same-day branch of `SetK` would store it straight into the `K` cell, and a faulty calculation could then silently discard an override. Null only works if `ais7Nakrutka` is a reference type, which I would have to check first. Separate methods avoid both questions and leave the setters' contract as it is.

Removing the row from the table would be shorter, but the header states that setters never delete and that they close the current row with `DATE_KD`. A reset should respect that rule, since the closed row records which value applied until today. So the reset writes `DateTime.Today` into `DATE_KD` and adds nothing. Both setters compare or write date-only values in the neighbouring code, so I keep to the date without a time.

If a node somehow has several current rows, the reset closes all of them. `GetK` gives 1 in that state and `GetNakrutka` goes to the parent, so the result read by callers does not change, but the leftovers disappear. Closing only the first of two rows would be worse: the second would become the single current row and suddenly take effect, which is the opposite of a reset. With no current row the loop has nothing to do, so resetting twice is harmless.

The awkward case is a value that is set, reset and set again within one day. `SetK` overwrites a row started today, and its comment promises one history entry per day. After a same-day reset there is no current row, so the creation branch would add a second row with the same `DATE_ND`. That breaks the promise, and it could also collide with a key in the database if one includes the start date, which I would have to check. I therefore have the setters reopen a row that was both started and closed today, by clearing `DATE_KD` and writing the new value.

A concrete run shows the difference. `SetK(1.2)`, `ResetK()` and `SetK(1.3)` on the same day end with one row: `DATE_ND` is today, `DATE_KD` is null and `K` is 1.3. If the setter kept only its plain creation branch, the same calls would leave a closed row with 1.2 and an open row with 1.3, both starting today. If the first value dates from an earlier day, the reset closes that row and the next `SetK` creates a new one. The older period then stays in the history untouched.

The search for such a row requires both dates to be non-null before converting them, because `Convert.ToDateTime` throws on `DBNull`. A row that started earlier and closed today must not match, since reopening it would rewrite the past. If several rows match, reopening just the first is enough, because the getters need exactly one current row. The search runs only when the setter finds no current row, so the ordinary path with an open row behaves as before.

To show where a value comes from I add `HasOwnK` and `HasOwnNakrutka`. They are true for exactly one current row, matching the condition the getters state, so they cannot claim an own value that the getter ignores. The filter for current rows is repeated in both getters and both setters, and the new members would add more copies. I move it into `currentRows`, with the same conditions, so that all of them agree on what a current row is.

The signatures of `GetK`, `GetNakrutka`, `SetK` and `SetNakrutka` stay as they are. `aisResourceIssoItem` and `aisResourcePriceItem_level1` derive from this class and override `makeTree`, and they only gain the new members. The resets change the in-memory table just as the setters do, so saving probably goes through whatever already stores those changes, and I would confirm that it picks up an updated `DATE_KD`.

Tests should pin the inheritance example with ids 3, 5 and 7, including a reset at the root that ends at `Owner.defaultNakrutka`. They should check that `HasOwnK` is true after `SetK(1)` and false after `ResetK`, while `GetK` returns 1 both times. They should also cover the same-day sequence with its single row, an older row that stays closed after a new value is set, and two current rows that are both closed by one reset.

@@ -4,6 +4,7 @@
  * ID_HIERARCHY 1. Reads resolve upward: a missing price becomes the parent's price times this
  * node's K, GetNakrutka falls back to the parent or the PD default, and cycle rows climb until a
  * level matches. Setters never delete; they close the current row with DATE_KD and add a new one.
+ * ResetK and ResetNakrutka only close it, so the node returns to K = 1 or the inherited nakrutka.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// True when GetK returns this node's own row rather than the default of 1.
+        /// </summary>
+        public bool HasOwnK
+        {
+            get { return currentRows("S_RES_K").Length == 1; }
+        }
         public double GetK()
         {
-            var KValue = Owner.dataSet.Tables["S_RES_K"]
-                .Select($"ID_HIERARCHY={NodeLevel + 1} and date_kd is null and ID={Id}");
+            var KValue = currentRows("S_RES_K");
 
             // Exactly one current row gives its K, while none or several give 1. K is not
             // inherited here; GetPrice compounds it along the path instead.
@@ -163,9 +170,16 @@
             else
                 return 1;
         }
+        /// <summary>
+        /// True when GetNakrutka returns this node's own row rather than an inherited one.
+        /// </summary>
+        public bool HasOwnNakrutka
+        {
+            get { return currentRows("S_NAKRUTKA_DATA").Length == 1; }
+        }
         public ais7Nakrutka GetNakrutka()
         {
-            var nakrutkaValue = Owner.dataSet.Tables["S_NAKRUTKA_DATA"].Select($"ID_HIERARCHY={NodeLevel + 1} and date_kd is null and ID={Id}");
+            var nakrutkaValue = currentRows("S_NAKRUTKA_DATA");
 
             // A single own row wins; otherwise the parent is asked, ending at
             // Owner.defaultNakrutka at the root.
@@ -179,9 +193,14 @@
         }
         public void SetK(double newValue)
         {
-            var KValue = Owner.dataSet.Tables["S_RES_K"]
-                .Select($"ID_HIERARCHY={NodeLevel + 1} and date_kd is null and ID={Id}");
-            if (KValue.Length == 0)
+            var KValue = currentRows("S_RES_K");
+            var closedToday = KValue.Length == 0 ? findClosedToday("S_RES_K") : null;
+            if (closedToday != null)
+            {
+                closedToday["DATE_KD"] = DBNull.Value;
+                closedToday["K"] = newValue;
+            }
+            else if (KValue.Length == 0)
             {
                 //запись не найдена - создать...
                 var newRow = Owner.dataSet.Tables["S_RES_K"].NewRow();
@@ -196,7 +215,7 @@
             {
                 // A row started today is overwritten in place. Rows created here carry
                 // DateTime.Today, so same-day edits match. An older row is closed today and
-                // replaced, which keeps one history entry per day.
+                // replaced. With the reopening above, this keeps one history entry per day.
                 if (Convert.ToDateTime(KValue[0]["DATE_ND"]) == DateTime.Today)
                     KValue[0]["K"] = newValue;
                 else
@@ -215,8 +234,14 @@
         }
         public void SetNakrutka(ais7Nakrutka newValue)
         {
-            var nakrutkaValue = Owner.dataSet.Tables["S_NAKRUTKA_DATA"].Select($"ID_HIERARCHY={NodeLevel + 1} and date_kd is null and ID={Id}");
-            if (nakrutkaValue.Length == 0)
+            var nakrutkaValue = currentRows("S_NAKRUTKA_DATA");
+            var closedToday = nakrutkaValue.Length == 0 ? findClosedToday("S_NAKRUTKA_DATA") : null;
+            if (closedToday != null)
+            {
+                closedToday["DATE_KD"] = DBNull.Value;
+                closedToday["C_NAKRUTKA"] = newValue.id;
+            }
+            else if (nakrutkaValue.Length == 0)
             {
                 //запись не найдена - создать...
                 var newRow = Owner.dataSet.Tables["S_NAKRUTKA_DATA"].NewRow();
@@ -247,6 +272,41 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Closes this node's own K, so GetK returns 1 until SetK is called again.
+        /// </summary>
+        public void ResetK()
+        {
+            closeCurrentRows("S_RES_K");
+        }
+        /// <summary>
+        /// Closes this node's own nakrutka, so GetNakrutka falls back to the parent or the PD default.
+        /// </summary>
+        public void ResetNakrutka()
+        {
+            closeCurrentRows("S_NAKRUTKA_DATA");
+        }
+        protected DataRow[] currentRows(string tableName)
+        {
+            return Owner.dataSet.Tables[tableName]
+                .Select($"ID_HIERARCHY={NodeLevel + 1} and date_kd is null and ID={Id}");
+        }
+        protected void closeCurrentRows(string tableName)
+        {
+            // Every current row is closed; a single one left over would take effect again.
+            foreach (var row in currentRows(tableName))
+                row["DATE_KD"] = DateTime.Today;
+        }
+        protected DataRow findClosedToday(string tableName)
+        {
+            // A reset on the day the value was set leaves a row both started and closed today. The
+            // setters reopen it instead of adding a second row for the same day.
+            return Owner.dataSet.Tables[tableName]
+                .Select($"ID_HIERARCHY={NodeLevel + 1} and date_nd is not null and date_kd is not null and ID={Id}")
+                .FirstOrDefault(i => Convert.ToDateTime(i["DATE_ND"]) == DateTime.Today
+                    && Convert.ToDateTime(i["DATE_KD"]) == DateTime.Today);
         }
 
         public short GetDepth()
